The softkey insert position goes wrong whenever the configured keys are not packed from SK#1 upward. If a loaded configuration has a gap, such as SK#3 empty and SK#4 in use, the second add overwrites SK#4. Adding when all twelve keys are in use fails with a bare null reference. Removing a key that was already unused still moves the insert position back, so the next add overwrites a key in use. A command that is not a valid SK#1 to SK#12 key fails with an unhelpful error. Adding and removing should never overwrite a key in use, and bad input should be rejected clearly.

The insert position lives in `m_insertIndex`. `LoadImpl` sets it to the smallest 0-based index of a key whose value is empty or "NONE". After that it is only moved by arithmetic. `AddSoftkey` writes into `SK#` + (m_insertIndex + 1) and then does `m_insertIndex++`. `RemoveSoftkey` shifts later keys down with `SwapSoftKeys(i, i + 1)`, sets SK#12 to "None" and does `m_insertIndex--`. The increment and decrement assume that every key below the index is in use and every key above it is free. Nothing enforces that, and a loaded configuration need not follow it.

Here is the gap case. SK#1 and SK#2 are set, SK#3 is "NONE", SK#4 to SK#6 are set and SK#7 to SK#12 are "NONE". Load gives `m_insertIndex` = 2. The first add correctly fills SK#3 and bumps the index to 3. The second add then writes into SK#4 and silently destroys its value. Only a fresh scan for the first free slot would land on SK#7 (index 6).

Removal has the mirror-image problem. Take SK#1 to SK#5 set and the index at 5. Removing SK#8, which already holds "NONE", just rotates unused values and leaves the used keys where they were. The code still decrements to 4, so the next add overwrites SK#5. A recomputed index stays at 5. In the documented case of removing SK#3 from five used keys, a recomputed index gives 4, the same as today, so the comment's example still holds.

The full case is a plain crash. When load finds no free key, `m_insertIndex` stays at `MAX_DEFINED_SOFTKEYS` (12), and `AddSoftkey` looks up "SK#13". That lookup probably yields null through the `as` cast, so `softkeyCmd.Value = ...` throws a NullReferenceException with no hint of the cause. The form guards this with `softKeysList.Items.Count >= SoftKeyData.MAX_DEFINED_SOFTKEYS`, but the list count and the key values are separate sources of truth, and a gap is exactly where they diverge. I want `AddSoftkey` to throw an InvalidOperationException saying all twelve softkeys are in use. I will not return null, because a caller that expects a command back would just fail one step later and further from the cause.

I see two ways to keep the index honest. The first is to patch each arithmetic step to skip used keys, which would also mean teaching both `SwapSoftKeys` overloads about the index. The second is to have one private scan that returns the first free slot, using the same rule load uses today, and to call it wherever the index matters. Twelve lookups are trivial, so I take the scan. `LoadImpl` uses it after loading every parameter instead of folding a `Math.Min` into the loop. `AddSoftkey` calls it before writing, which also covers any swaps done since the last add, and again after writing so the field stays meaningful. `RemoveSoftkey` calls it in place of `m_insertIndex--`. That also means the index can no longer go negative after repeated removals.

Moving the free-slot test out of `LoadImpl` drops its `StartsWith(SOFTKEY_COMMAND)` filter on `EDPCommand`. The parameters are built only as "SK#1" to "SK#12", and the command text probably equals that label (`RemoveSoftkey` already parses the number out of `EDPCommand`). So the scan by label visits the same keys, and the loaded index is unchanged for every configuration. `LoadImpl` still loads each parameter and still calls `MarkAsNotDirty()` as before. The scan keeps the existing test exactly: empty, or equal to "NONE" under `String.Compare(..., true)`. Load and later updates therefore agree on what "free" means. Printing uses its own `StartsWith("NONE")` rule, and I leave that alone.

`RemoveSoftkey` also needs input checks. Today a null command throws a NullReferenceException. A command whose `EDPCommand` has no number after its first three characters throws a FormatException from `Int32.Parse`, or an ArgumentOutOfRangeException from `Substring` when it is shorter than three characters. A number outside 1 to 12 either does nothing useful (13 or more skips the loop and then blanks SK#12 anyway) or swaps through non-existent keys. I will throw an ArgumentNullException for null. For a command that does not start with `SOFTKEY_COMMAND`, does not parse, or falls outside 1 to `MAX_DEFINED_SOFTKEYS`, I will throw an ArgumentOutOfRangeException naming the parameter and carrying the offending command text. `Int32.TryParse` with `NumberStyles.Integer` and the invariant culture matches what `Int32.Parse` accepted before. The form passes `m_general.SoftKeys[SOFTKEY_COMMAND + (index + 1)]` for a listed key, so valid calls behave exactly as now.

The field comment on `m_insertIndex` says 12 means "load found no free slot". After the change it means every key is in use at any point, so I reword it. The removal comment's example stays correct, but its description of the index "dropping" should say the index is found again. `using System.Globalization` is already present for `NumberStyles`, so no new import is needed.

There are edge cases to keep in mind. Adding the literal value "None" fills a slot that the scan still counts as free, so the next add reuses it. That matches today's rule for what is unused. Removing SK#12 runs no swaps and just sets it to "None", and the rescan then finds the right slot. The two swap overloads stay untouched, since `AddSoftkey` rescans before it writes anything.

Tests should check several things. With the gap configuration above, two adds land in SK#3 and then SK#7, and SK#4 keeps its value. With all twelve keys set, an add throws InvalidOperationException and changes nothing. Removing an already unused key does not make the next add overwrite a used key. Removing SK#3 from five used keys leaves SK#1 to SK#4 holding the old SK#1, SK#2, SK#4 and SK#5, with the next add going to SK#5. Passing null, a non-SK command, or a key number like SK#0 to `RemoveSoftkey` throws the argument exceptions.

@@ -32,8 +32,8 @@
 		/// </summary>
 		private static SoftKeyData m_singletonInstance = null;
 		/// <summary>
-		/// 0-based index of the next free slot, which fills key "SK#" + (m_insertIndex + 1); 12
-		/// means load found no free slot.
+		/// 0-based index of the first free slot, which fills key "SK#" + (m_insertIndex + 1); 12
+		/// means every key is in use. It is found again by scanning after load, add and remove.
 		/// </summary>
 		private int m_insertIndex;
 		#endregion private configuration
@@ -103,29 +103,17 @@
 			// check configuration
 			if (dicConfig != null)
 			{
-				// Records the first key whose value is empty or "NONE" (compared case-insensitively),
-				// less one. AddSoftkey fills that free slot, which the soft key list shows next.
-				m_insertIndex = MAX_DEFINED_SOFTKEYS;
 				foreach (DictionaryEntry entry in Parameters)
 				{
 					SerialCommandBase aParameter = (SerialCommandBase)entry.Value;
 
 					//load commands from file
 					aParameter.Load(dicConfig);
-
-					// Only entries whose command starts with "SK#" are considered.
-					if (aParameter.EDPCommand.StartsWith(SOFTKEY_COMMAND))
-					{
-						SerialCommandList commandList = (SerialCommandList)aParameter;
-						if (commandList.Value.ToString().Length == 0
-							|| String.Compare(commandList.Value.ToString(), "NONE", true) == 0)
-						{
-							// Example: with SK#3 and SK#7 empty, the minimum ends at 2, so the
-							// next AddSoftkey fills SK#3.
-							m_insertIndex = Math.Min(m_insertIndex, Int32.Parse(aParameter.EDPCommand.Substring(3), CultureInfo.InvariantCulture) - 1);//"SK#" is 3 characters
-						}
-					}
 				}
+				// Records the first key whose value is empty or "NONE" (compared case-insensitively),
+				// less one. Example: with SK#3 and SK#7 empty this is 2, so the next AddSoftkey
+				// fills SK#3.
+				m_insertIndex = FindFirstFreeSlot();
 				MarkAsNotDirty();
 			}
 		}
@@ -201,15 +189,37 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Returns the 0-based index of the first key whose value is empty or "NONE" (compared
+		/// case-insensitively), or MAX_DEFINED_SOFTKEYS when every key is in use.
+		/// </summary>
+		private int FindFirstFreeSlot()
+		{
+			for (int index = 0; index < MAX_DEFINED_SOFTKEYS; index++)
+			{
+				SerialCommandList softkey = Parameters[SOFTKEY_COMMAND + (index + 1).ToString(CultureInfo.InvariantCulture)] as SerialCommandList;
+				if (softkey == null)
+					continue;
+				string value = softkey.Value.ToString();
+				if (value.Length == 0 || String.Compare(value, "NONE", true) == 0)
+					return index;
+			}
+			return MAX_DEFINED_SOFTKEYS;
+		}
+
 		public SerialCommandList AddSoftkey(string humanReadableListValue)
 		{
 
 			// Fills the first free slot. With SK#1 and SK#2 set, the new value goes into SK#3.
+			// Keys that already hold a value are never overwritten.
+			m_insertIndex = FindFirstFreeSlot();
+			if (m_insertIndex >= MAX_DEFINED_SOFTKEYS)
+				throw new InvalidOperationException("All " + MAX_DEFINED_SOFTKEYS.ToString(CultureInfo.InvariantCulture) + " softkeys are already in use.");
 			SerialCommandList softkeyCmd = Parameters[SOFTKEY_COMMAND + (m_insertIndex + 1).ToString(CultureInfo.InvariantCulture)] as SerialCommandList;
 
 			softkeyCmd.Value = humanReadableListValue;
-			// Advancing the index makes the next call fill the following key.
-			m_insertIndex++;
+			// Scanning again makes the next call fill the next free key, skipping used ones.
+			m_insertIndex = FindFirstFreeSlot();
 			return softkeyCmd;
 		}
 
@@ -217,9 +227,15 @@
 		{
 			// Example: removing SK#3 while SK#1 to SK#5 are set swaps 3 with 4, 4 with 5 and so on
 			// up to 11 with 12. The old SK#4 and SK#5 values move down to SK#3 and SK#4, and the
-			// removed value ends in SK#12, which is then set to "None". m_insertIndex drops from 5
-			// to 4, pointing at SK#5.
-			int index = Int32.Parse(command.EDPCommand.Substring(3), CultureInfo.InvariantCulture);//"SK#" is 3 characters
+			// removed value ends in SK#12, which is then set to "None". m_insertIndex is found
+			// again as 4, pointing at SK#5.
+			if (command == null)
+				throw new ArgumentNullException("command");
+			int index;
+			if (!command.EDPCommand.StartsWith(SOFTKEY_COMMAND)
+				|| !Int32.TryParse(command.EDPCommand.Substring(3), NumberStyles.Integer, CultureInfo.InvariantCulture, out index)//"SK#" is 3 characters
+				|| index < 1 || index > MAX_DEFINED_SOFTKEYS)
+				throw new ArgumentOutOfRangeException("command", command.EDPCommand, "Not a softkey command from SK#1 to SK#" + MAX_DEFINED_SOFTKEYS.ToString(CultureInfo.InvariantCulture) + ".");
 
 			for (int i = index; i < MAX_DEFINED_SOFTKEYS; i++)
 			{
@@ -227,7 +243,8 @@
 			}
 			SerialCommandList cmd = Parameters[SOFTKEY_COMMAND + MAX_DEFINED_SOFTKEYS.ToString()] as SerialCommandList;
 			cmd.Value = "None";
-			m_insertIndex--;
+			// Removing a key that was already unused must not move the slot onto a used key.
+			m_insertIndex = FindFirstFreeSlot();
 		}
 
 		#endregion public methods
